Loading achievements, fairy skills, player skills and weapons pairs each saved row with whatever live entry sits at the same position. When the live list is ordered differently from the save, or holds a different number of entries, rows land on the wrong entry and overwrite its id. When the live list is shorter than the save, the load throws part-way through. Each row should reach the live entry with its own id. A row whose id has no live entry should be dropped quietly, so one stale row cannot corrupt or abort the rest of the load.

Four of the tables restore data into objects that already exist rather than building new ones: t_AchievementData, t_FairyData, t_PlayerSkills and t_WeaponData. Each SetListAll keeps a running index, takes the live entry at that index and passes it to LocalToPlayerData. The existing comments admit the contract. The live list must already hold at least as many entries as the file has rows, in saving order, or the indexer throws.

Nothing in the save ties a row to its slot. What ties it is the id each row carries: AchievementId, FairyId, SkillId, and for weapons HeroId. The rows are written in live-list order, but the live lists are probably built from game configuration before the load runs. So the contract holds only as long as that configuration never gains, loses or reorders an entry between the save and the load. It is fragile, and it is the first thing to break when content changes.

LocalToPlayerData makes the failure worse than a wrong level. It does not just copy the level or timers. It also writes the saved id into the live object, so a misaligned row turns one entry into another. Take a live AchievementList whose ids are 10, 1, 2, and a save holding two rows, id 1 at level 4 and id 2 at level 6. Today the entry that was 10 becomes id 1 at level 4, and the entry that was 1 becomes id 2 at level 6. The real id 2 entry is never touched. The list ends up with ids 1, 2, 2, and achievement 10 has vanished. Every later save then writes that corrupted list back out, so the damage persists.

The other direction fails loudly instead of quietly. Suppose PlayerData.Skills holds three entries but the save has four rows. The fourth iteration indexes past the end, and SetListAll throws before it returns. Whatever LoadData does around it, the remaining rows of that table are lost, and probably more of the load with them.

What I want is for each saved row to find the live entry with the same id and write into that one. A row whose id matches no live entry is skipped. Live entries that match no row keep whatever state they already have. With the example above, id 1 gets level 4, id 2 gets level 6, achievement 10 keeps its fresh state, and the ids stay 10, 1, 2. In the skills example, the fourth row is simply dropped and the first three are restored.

The code points at two other repairs, and I reject both. The first is a bounds check on the index. That stops the exception but keeps the misassignment, and the misassignment is the more damaging of the two. The second is the append pattern of t_ArtifactData and t_HeroData, which create a new object per row. That suits lists that start empty. These four lists are clearly expected to be pre-populated, since the present code indexes into them. Appending would duplicate every entry and leave the originals at their defaults.

For the lookup itself, I loop over the live collection for each row rather than building a dictionary. These lists are small, and the loop needs only foreach over the collection, which the code already uses in GetListAll. That means I assume nothing about the collection type beyond what the file already relies on.

The loop also copes with ids that might repeat. I keep a List<int> of live positions that have already taken a row, and a row only matches a position not yet claimed. If two saved rows and two live entries share an id, the first row goes to the first such entry and the second row to the second. That is what the positional code did for them when the live order matched the save. When ids are unique, the claimed list just stops one row from being written twice into the same entry.

The comparison casts the saved int back with (uint), the same cast LocalToPlayerData already applies when it assigns the id. So an id large enough to wrap to a negative int still compares equal to the live value it came from. After a match, LocalToPlayerData still writes the id field, but the value it writes is equal to the one already there, so that assignment becomes harmless.

Weapons need a choice of key. t_WeaponData saves HeroId, WeaponId and Level, and LocalToPlayerData overwrites WeaponId from the row. That suggests the weapon id of a slot changes over play, probably as weapons are upgraded. The stable identity of an entry in HeroWeaponList is therefore the hero it belongs to, so I match on HeroId alone. If a hero ever owns several entries, the claimed-position rule pairs them in order, as for the other tables.

One behavioural detail deserves a note for fairies. LocalToPlayerData calls StartSkill for every row it is handed. After this change, a skipped row starts nothing, which is right, because it has no live fairy to start. Matched rows still get the offline-time reduction on CdTime and the StartSkill call exactly as before. The same holds for the offline reduction on skill cooldowns. In both tables, the arithmetic inside LocalToPlayerData stays as it is.

Several comments currently describe the positional scheme, and they become false. The header says SetListAll writes loaded rows "into existing entries by index". The class summaries for achievements, player skills and weapons say loading works "by position". The GetListAll comments for achievements, fairies and weapons claim that SetListAll relies on the saving order. I reword all of them to say that rows are matched by id and that saving order no longer matters for loading. The saved format itself does not change at all. GetListAll still emits the same rows with the same properties, so existing files load, and files written afterwards are identical to today's.

Callers see no difference when the live list matches the save in order and length, which is the case the old code was written for. Every row still reaches the entry it reached before. The differences appear only where the old code misbehaved. A longer save no longer throws. A reordered or shifted list no longer swaps ids between entries. Live entries without a saved row are left alone, which is also what happened to trailing entries before.

Tests should pin down five cases. With an unchanged order, results must be identical to the old behaviour. With a reordered live list, each saved level must land on the entry with its own id, and no id may change. With a save holding more rows than the live list, the load must complete without an exception and drop the unmatched rows. With a live list holding more entries than the save, the extra entries must keep their state. With two rows sharing an id, the rows must fill the matching entries in order. For fairies, a test should also check that StartSkill runs only for matched rows.

@@ -4,7 +4,7 @@
  * to gather and restore rows. PlayerDataToLocal copies a live game object into a row, casting ids
  * to int and big numbers to text; LocalToPlayerData copies back, reversing the casts and
  * subtracting offline time from saved cooldown and revive times. SetListAll writes loaded rows
- * into existing entries by index or appends them, and the two single-row tables use only element
+ * into the existing entries with the same id or appends them, and the two single-row tables use only element
  * zero.
  */
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Saves each achievement's id and level. Loading writes them back into the existing achievement
-/// list by position.
+/// with the same id; rows whose id is not in the list are skipped.
 /// </summary>
 public class t_AchievementData : LocalBase
 {
@@ -61,8 +61,8 @@
     public override List<T> GetListAll<T>()
     {
         List<t_AchievementData> achievementDataList = new List<t_AchievementData>();
-        // Rows follow AchievementList order, which SetListAll relies on when it writes back by
-        // index.
+        // Rows follow AchievementList order, but SetListAll matches them back by id, so the order
+        // does not have to survive until the next load.
         foreach (AchievementData achievementData in PlayerAchievement.Instance.AchievementList)
         {
             t_AchievementData tmpData = new t_AchievementData();
@@ -78,15 +78,24 @@
 
     public override void SetListAll<T>(List<T> lst)
     {
-        // Rows are matched to live entries purely by position. The live list must already hold at
-        // least as many achievements as were saved, in the same order, or the indexer throws.
+        // Each row goes to the first live achievement with the same id that has not taken a row
+        // yet. Rows with no such entry are skipped, so a reordered, longer or shorter live list
+        // neither throws nor hands one achievement's level to another.
         List<t_AchievementData> t_achievementData = lst as List<t_AchievementData>;
-        int index = 0;
+        List<int> filledIndices = new List<int>();
         foreach (t_AchievementData tmpData in t_achievementData)
         {
-            AchievementData achievementData = PlayerAchievement.Instance.AchievementList[index];
-            tmpData.LocalToPlayerData(achievementData);
-            index++;
+            int index = 0;
+            foreach (AchievementData achievementData in PlayerAchievement.Instance.AchievementList)
+            {
+                if (!filledIndices.Contains(index) && achievementData.Id == (uint)tmpData.AchievementId)
+                {
+                    filledIndices.Add(index);
+                    tmpData.LocalToPlayerData(achievementData);
+                    break;
+                }
+                index++;
+            }
         }
     }
 }
@@ -242,7 +251,7 @@
     public override List<T> GetListAll<T>()
     {
         List<t_FairyData> fairyDataList = new List<t_FairyData>();
-        // Saved in DiamondSkillList order, the same order SetListAll indexes on load.
+        // Saved in DiamondSkillList order; SetListAll matches rows back by FairyId on load.
         foreach (FairyData fairyData in PlayerFairy.Instance.DiamondSkillList)
         {
             t_FairyData tmpData = new t_FairyData();
@@ -255,14 +264,22 @@
     public override void SetListAll<T>(List<T> lst)
     {
         List<t_FairyData> t_fairyData = lst as List<t_FairyData>;
-        int index = 0;
+        List<int> filledIndices = new List<int>();
         foreach (t_FairyData tmpData in t_fairyData)
         {
-            // Matched by position, as for achievements: DiamondSkillList must already contain at
-            // least as many entries as the file has rows.
-            FairyData fairyData = PlayerFairy.Instance.DiamondSkillList[index];
-            tmpData.LocalToPlayerData(fairyData);
-            index++;
+            // Matched by FairyId, as for achievements: the first unfilled DiamondSkillList entry
+            // with the same id takes the row, and a row without one is skipped.
+            int index = 0;
+            foreach (FairyData fairyData in PlayerFairy.Instance.DiamondSkillList)
+            {
+                if (!filledIndices.Contains(index) && fairyData.FairyId == (uint)tmpData.FairyId)
+                {
+                    filledIndices.Add(index);
+                    tmpData.LocalToPlayerData(fairyData);
+                    break;
+                }
+                index++;
+            }
         }
     }
 }
@@ -556,8 +573,8 @@
 }
 
 /// <summary>
-/// Saves each player skill's level, timers and unlock flag. Loading overwrites PlayerData.Skills
-/// entries by position.
+/// Saves each player skill's level, timers and unlock flag. Loading overwrites the PlayerData.Skills
+/// entry with the same skill id.
 /// </summary>
 public class t_PlayerSkills : LocalBase
 {
@@ -640,14 +657,22 @@
     public override void SetListAll<T>(List<T> lst)
     {
         List<t_PlayerSkills> t_skillsDataList = lst as List<t_PlayerSkills>;
-        int index = 0;
+        List<int> filledIndices = new List<int>();
         foreach (t_PlayerSkills tmpData in t_skillsDataList)
         {
-            // The live Skills list must already hold at least as many entries as there are saved
-            // rows, in saving order.
-            SkillData skillData = PlayerData.Instance.Skills[index];
-            tmpData.LocalToPlayerData(skillData);
-            index++;
+            // The first unfilled Skills entry with the saved SkillId takes the row; a row whose
+            // skill is not in the live list is skipped.
+            int index = 0;
+            foreach (SkillData skillData in PlayerData.Instance.Skills)
+            {
+                if (!filledIndices.Contains(index) && skillData.SkillId == (uint)tmpData.SkillId)
+                {
+                    filledIndices.Add(index);
+                    tmpData.LocalToPlayerData(skillData);
+                    break;
+                }
+                index++;
+            }
         }
     }
 }
@@ -819,8 +844,8 @@
 }
 
 /// <summary>
-/// Saves each weapon's owning hero id, weapon id and level. Loading overwrites HeroWeaponList
-/// entries by position.
+/// Saves each weapon's owning hero id, weapon id and level. Loading overwrites the HeroWeaponList
+/// entry that belongs to the same hero.
 /// </summary>
 public class t_WeaponData : LocalBase
 {
@@ -870,7 +895,7 @@
     public override List<T> GetListAll<T>()
     {
         List<t_WeaponData> weaponDataList = new List<t_WeaponData>();
-        // Rows follow HeroWeaponList order so that the index-based load lines up.
+        // Rows follow HeroWeaponList order; the load matches them back by HeroId.
         foreach (WeaponData weaponData in PlayerHero.Instance.HeroWeaponList)
         {
             t_WeaponData tmpData = new t_WeaponData();
@@ -885,13 +910,22 @@
     public override void SetListAll<T>(List<T> lst)
     {
         List<t_WeaponData> t_weaponData = lst as List<t_WeaponData>;
-        int index = 0;
+        List<int> filledIndices = new List<int>();
         foreach (t_WeaponData tmpData in t_weaponData)
         {
-            // HeroWeaponList must already hold an entry for every saved row, matched by index.
-            WeaponData weaponData = PlayerHero.Instance.HeroWeaponList[index];
-            tmpData.LocalToPlayerData(weaponData);
-            index++;
+            // Matched by HeroId, since WeaponId itself is overwritten from the row. The first
+            // unfilled entry of that hero takes the row; a row without one is skipped.
+            int index = 0;
+            foreach (WeaponData weaponData in PlayerHero.Instance.HeroWeaponList)
+            {
+                if (!filledIndices.Contains(index) && weaponData.HeroId == (uint)tmpData.HeroId)
+                {
+                    filledIndices.Add(index);
+                    tmpData.LocalToPlayerData(weaponData);
+                    break;
+                }
+                index++;
+            }
         }
     }
 }
